When an object graph contains a value whose type cannot be written, such as a marked decimal field, Serialize throws its invalid-type error. By then it has already written the enclosing type name, the fields before the bad one, and the bad value's own type name. The output is left holding a partial record that corresponds to nothing. A graph with an unsupported type should be refused before any of it reaches the output, with the same exception and message as today. Graphs that can be written must produce exactly the same bytes as now.

Serialize works strictly depth first. For each value it puts down the type name, and then either the records of the marked fields or the raw value. The only place that decides a type is unsupported is the end of SerializeSimpleData, where everything that matched none of the type tests reaches the ApplicationException. That method's own comment says the type name has already been written when it runs. So the verdict always comes too late: at least one name is in the output, and usually several complete records too.

Take a marked class whose first marked field is an int holding 5 and whose second is a decimal holding 1.5. Today the writer receives the class's full name, then "System.Int32" with its four bytes, then "System.Decimal", and only then does the exception surface. With the default encoding the int record takes 17 bytes and the stray decimal name takes 15, on top of the class name. After the change the same call throws the same exception with the same message, and the writer has received nothing. An int of 5 passed on its own gives the same 17 bytes before and after.

The smallest repair would be to test each value just before its own type name goes out. That removes the stray "System.Decimal" but still leaves the class name and the int record behind, because those belong to outer or earlier steps of the recursion. The decision has to cover the whole graph before the first write. I therefore split the work: Serialize first runs CheckGraph over everything, then hands over to a private WriteRecord that contains the existing writing logic and recurses into itself. If the fields kept recursing through Serialize, every nested level would check its subtree again, so the field loop has to call WriteRecord.

I also consider writing into a memory buffer and copying it across on success. That needs a second BinaryWriter, and the caller's writer may use a different text encoding, which would change the bytes of strings and chars. Rewinding the stream after a failure only works where the stream can seek, so it is no general answer. A read-only walk beforehand touches neither the encoding nor the stream.

CheckGraph has to follow the same path as the writer: null is fine, a type with the attribute is descended into through its MustSerialized fields from GetFields, and anything else must be simple data. Unmarked fields stay out of it, so a class with an unmarked decimal is still accepted. The values are plain public fields, so reading them twice has no side effects.

The risk in a separate check is that it disagrees with the writer. IsSimpleData uses the same pattern tests for String, Byte[] and Char[], so array compatibility is judged exactly as the writer judges it. For the rest it relies on IsPrimitive and excludes IntPtr and UIntPtr, which are primitive to the runtime but have no matching BinaryWriter call. An enum is not primitive in this sense, so it is refused. I keep the final throw in SerializeSimpleData as a backstop in case the two lists ever drift apart, and the comment on the new test says they belong together.

There are costs and limits. The reflection over fields happens twice per successful call, which I accept for output that is not spoiled by a type error. A graph that refers back to itself recurses without end already, and that does not change. The guarantee concerns types only: a failing stream, or a lone surrogate char that BinaryWriter refuses, can still interrupt the writing halfway.

A test should serialize the int-then-decimal class into a MemoryStream and pin down both the ApplicationException and a stream length of zero. A second case should put the decimal inside a nested marked object, since that is where a per-value check would fall short. Beyond that, a graph with a null field, a string and both array kinds should produce bytes identical to a stored sample, and an IntPtr field should be refused with nothing written.

@@ -2,7 +2,8 @@
  * Writes and reads object graphs in a compact binary form, with each value preceded by its type's
  * full name. Classes marked with the SerializableAttribute declared here are written as their
  * MustSerialized public fields in turn, and anything else must be a primitive, string, byte[] or
- * char[]. Serialize and Deserialize recurse through fields in the same GetFields order, so both
+ * char[]; Serialize checks this for the whole graph before it writes anything. Writing and
+ * reading recurse through fields in the same GetFields order, so both
  * sides need the same type definitions. When reading, class names are resolved in the executing
  * assembly and other names among core library types, where a default prototype value picks the
  * BinaryReader call.
@@ -56,7 +57,7 @@
         }
 
         /// <summary>
-        /// Writes the raw value with no type tag of its own, because Serialize has already written
+        /// Writes the raw value with no type tag of its own, because WriteRecord has already written
         /// the type name the reader branches on. Arrays carry an Int32 element count first, strings
         /// use BinaryWriter's own length prefix, and any other type, such as decimal or DateTime,
         /// throws.
@@ -80,6 +81,38 @@
             if(o is UInt16  ) { bw.Write((UInt16)o); return; }
             
             throw new System.ApplicationException(PLC_Language.Err_InvalidType_serialization);
+        }
+
+        /// <summary>
+        /// Walks the values WriteRecord would write, without writing them, and throws if one of them
+        /// has a type that cannot be serialized.
+        /// </summary>
+        private static void CheckGraph(object graph)
+        {
+            if(graph == null) return;
+            Type tp = graph.GetType();
+
+            if(IsSerializable(tp))
+            {
+                foreach(FieldInfo fi in tp.GetFields())
+                {
+                    if(MustSerialized(fi)) CheckGraph(fi.GetValue(graph));
+                }
+            }
+            else if(!IsSimpleData(graph))
+            {
+                throw new System.ApplicationException(PLC_Language.Err_InvalidType_serialization);
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly what SerializeSimpleData has a branch for and must stay in step with it.
+        /// IntPtr and UIntPtr are primitive too, but BinaryWriter cannot write them.
+        /// </summary>
+        private static bool IsSimpleData(object o)
+        {
+            if(o is String || o is Byte[] || o is Char[]) return true;
+            return o.GetType().IsPrimitive && !(o is IntPtr) && !(o is UIntPtr);
         
         }
         
@@ -140,9 +173,20 @@
        /// <summary>
        /// Example: an int field holding 5 is written as the string "System.Int32" followed by four
        /// bytes, and a marked object is written as its full name followed by one such record per
-       /// marked field, recursively.
+       /// marked field, recursively. A graph containing an unsupported type throws before anything
+       /// is written.
        /// </summary>
        public static void Serialize(BinaryWriter bw, object graph)
+       {
+        CheckGraph(graph);
+        WriteRecord(bw, graph);
+       }
+
+       /// <summary>
+       /// Writes one record and, for a marked object, those of its fields; CheckGraph has already
+       /// accepted every type in it.
+       /// </summary>
+       private static void WriteRecord(BinaryWriter bw, object graph)
        {
         // A null field is written as an empty type name, which Deserialize reads back as null.
         if (graph == null) { bw.Write(string.Empty); return; }
@@ -157,7 +201,7 @@
             foreach(FieldInfo fi in tp.GetFields())
 	        {
                 if(MustSerialized(fi))
-                  Serialize(bw, fi.GetValue(graph));
+                  WriteRecord(bw, fi.GetValue(graph));
 	        }
         }
         else
